When a direct draw of a multi-page viewport is cancelled, the layer carries on: it takes the priority lock and still loads draw info for every remaining page, blocking the calling thread for a result nobody wants. If loading or drawing a page throws, the graphics context is also left shifted to that page's origin, so later drawing on it lands in the wrong place.

A cancelled request should stop promptly, between pages at the latest, and return false. The graphics context must get its transform back however a page ends. Uncancelled requests should draw as they do today.

`RequestDrawTo` receives a `CancellationToken`, but the only thing it does with it is hand it to `DrawPageContent`. The method itself never looks at the token. It enters the priority lock, goes through every page view, and for each one computes the clip rectangle, waits for `LoadDrawInfo()` and then draws. Whatever `DrawPageContent` does on cancellation, it can only react after the load for that page has finished.

That matters because `LoadDrawInfo().Wait()` blocks the calling thread. Take a viewport with three pages whose token is cancelled while the first page is being drawn. With the present lines, pages two and three are still loaded in full and `DrawPageContent` is still called for both. The priority lock over all the adapters is held the whole time, so any other request that needs it probably waits for work that is already pointless.

The second weakness is in the same loop. `PushTransform` comes first, then the translation, the clip conversion, the load and the draw, and `PopTransform` comes last with no protection around it. If a page at screen location (200, 100) throws while loading or drawing, the pop is skipped. The lock is released by the outer `finally`, but the caller gets back a context that is still translated by (200, 100). If it keeps using that context, everything it draws is offset by that amount.

I want both fixed together, because both are about a request that ends before its last page. A loop that may now leave early should have an obvious pairing of push and pop. I therefore narrow the pushed region to what needs it, which is applying the transform and calling `DrawPageContent`, and put the pop in an inner `finally`. The load moves in front of the push, so a failed load no longer touches the context at all, and neither does a cancellation noticed after the load.

For cancellation I check the token in three places. The first is at the top of the method, before the lock, since a request that is already cancelled has no reason to compete for it. The second is at the start of each page, before its load. The third is right after the load, because that is where time passes and where the token is most likely to have changed. In the three-page example, the new lines finish the call for page one, see the token at the start of page two, set `drawn` to false and leave the loop. Pages two and three are neither loaded nor drawn.

The obvious alternative is to pass the token to the wait, so that even a load in progress is abandoned. I decide against it. Giving up the wait would not stop the load itself, so the method would go on to release the priority lock while the adapter is still loading. I cannot tell from this code that this is safe, and the lock probably exists to prevent that kind of overlap. Waiting for the current load costs at most one page's load time, and no load started here is still running when the lock is released.

I also avoid `ThrowIfCancellationRequested`. The method already has a way of saying that the drawing is incomplete, which is to return false, and it does so when the lock is not acquired. An `OperationCanceledException` would be a new outcome that callers may not expect. For the same reason the checks inside the loop use `break` rather than an exception, so the method still ends at its single final return after the lock is released.

The result needs some care at the edges. If the token is cancelled only after the last page has been drawn, no further check runs, and the result remains the AND of the page results, which is correct because the picture is complete. If the token is cancelled on entry, the result is false even for a viewport without pages, where an acquired lock gives true today. Pages drawn before the stop remain in the context, and the documentation should say so. `WantsToDraw` stays false after such a stop, so its comment should tell the caller to issue a new request.

I compute the page translation and the clip rectangle before the load, so both still come from the view state as it is before the blocking wait, as they do now. For an uncancelled request that does not throw, the sequence of graphics calls per page is still push, apply, draw, pop, with the same arguments. `RequestDrawToOnThread` only forwards its arguments, so it picks up the new behaviour without any code of its own, and a short summary there is enough.

Tests should use fake adapters and a context that counts pushes and pops. One test cancels from inside the first page's draw and expects no load on the second page and a false result. Another cancels during a load and expects no push for that page. A third makes the draw throw and expects the exception to propagate with pushes and pops equal. A fourth starts with a cancelled token and expects that the lock is never requested. Finally, an uncancelled run with one incomplete page should still draw all the other pages and return false.

@@ -2,7 +2,8 @@
  * Draws the page content of every page straight into the graphics context on each request, with no
  * cache in between. It takes the shared priority lock over all page adapters, draws each page in
  * page-local coordinates and releases the lock in a finally block. The threaded request just runs
- * the same synchronous path.
+ * the same synchronous path. A cancelled request stops before the next page is loaded or drawn, and
+ * the graphics context gets its transform back however the draw of a page ends.
  */
 using System.Linq;
 using System.Threading;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// It never has queued work pending, so it reports no wish to draw later.
+        /// It never has queued work pending, so it reports no wish to draw later. That includes the
+        /// pages left out by a cancelled request: the caller has to issue a new request for them.
         /// </summary>
         public bool WantsToDraw => false;
         public bool IsRenderingInThread => false;
@@ -40,9 +42,16 @@
         /// If the priority lock is not acquired, nothing is drawn and false is returned. Otherwise
         /// the result starts as true and is ANDed with each page's draw result, so a single page
         /// that is not fully drawn makes the whole result false.
+        /// Cancellation is checked before the lock is taken and, for each page, before its draw info
+        /// is loaded and again before it is drawn. A request that stops at one of these checks
+        /// returns false, and the pages drawn up to then stay in the graphics context.
         /// </summary>
         public bool RequestDrawTo(CancellationToken cancel, Viewport viewport, BBRectangle clipRect, IGraphicsContext graphics, RefreshFlags flags)
         {
+            // A request that is already cancelled must not compete for the priority lock.
+            if (cancel.IsCancellationRequested)
+                return false;
+
             bool drawn = false;
             var adapters = viewport.PageViews.Select(pv => pv.RenderAdapter);
             if (_cacheUtilities.PriorityLockEnter(adapters))
@@ -52,25 +61,45 @@
                 {
                     foreach (var pv in viewport.PageViews)
                     {
+                        // The result of a cancelled request is not wanted any more, so the
+                        // remaining pages are neither loaded nor drawn.
+                        if (cancel.IsCancellationRequested)
+                        {
+                            drawn = false;
+                            break;
+                        }
+
                         var renderAdapter = pv.RenderAdapter;
+                        var pageTransform = BBMatrix.Translation(pv.PageBoundsInScreen.Location);
+                        var pdfClipRect = pv.ScreenToPDF(clipRect, viewport.Rotation, viewport.CurrentScale);
+
+                        // Blocks the calling thread until the adapter's draw info is loaded,
+                        // because DrawPageContent runs right after it. The wait ignores the token
+                        // on purpose, so the lock is not released while a load is still running.
+                        renderAdapter.LoadDrawInfo().Wait();
+
+                        // The request may have been cancelled during the load.
+                        if (cancel.IsCancellationRequested)
+                        {
+                            drawn = false;
+                            break;
+                        }
 
                         //have to set up transform here like the cache does.
                         graphics.PushTransform();
-                        // Each page is drawn with the page's screen origin as the drawing origin.
-                        // The push here is paired with the pop after the draw, so one page's
-                        // translation does not build up into the next.
-                        graphics.ApplyTransform(BBMatrix.Translation(pv.PageBoundsInScreen.Location));
-
-                        var pdfClipRect = pv.ScreenToPDF(clipRect, viewport.Rotation, viewport.CurrentScale);
-                        // Blocks the calling thread until the adapter's draw info is loaded,
-                        // because DrawPageContent runs right after it.
-                        renderAdapter.LoadDrawInfo().Wait();
-                        var thisDrawn = renderAdapter.DrawPageContent(graphics, pdfClipRect, cancel, viewport.ProgressId,
-                            viewport.Rotation, viewport.CurrentScale, viewport.BaseScale, viewport.Dim);
-
-                        graphics.PopTransform();
-
-                        drawn &= thisDrawn;
+                        try
+                        {
+                            // Each page is drawn with the page's screen origin as the drawing origin.
+                            graphics.ApplyTransform(pageTransform);
+                            drawn &= renderAdapter.DrawPageContent(graphics, pdfClipRect, cancel, viewport.ProgressId,
+                                viewport.Rotation, viewport.CurrentScale, viewport.BaseScale, viewport.Dim);
+                        }
+                        finally
+                        {
+                            // Popped even when drawing throws, so one page's translation reaches
+                            // neither the next page nor the caller.
+                            graphics.PopTransform();
+                        }
                     }
                 }
                 finally
@@ -83,6 +112,10 @@
             return drawn;
         }
 
+        /// <summary>
+        /// Runs on the calling thread, so cancellation and the result are the same as for
+        /// <see cref="RequestDrawTo"/>.
+        /// </summary>
         public bool RequestDrawToOnThread(CancellationToken cancel, Viewport viewport, BBRectangle clipRect, IGraphicsContext graphics, RefreshFlags flags)
         {
             return RequestDrawTo(cancel, viewport, clipRect, graphics, flags);
